A spawn point in the game map can carry the name of a graph, and its location carries the graphs, but nothing connects the two. Every reader has to match the strings alone, and a misspelt name, a graph without vertices, or a spawn point told to use a graph without naming one goes unnoticed until spawning misbehaves. Let callers get the graph a spawn point refers to, and let them ask a loaded map for all such broken references, with the region, location and spawn point concerned. The encoded map format must stay exactly as it is.

The spawn point holds gabrielGraphName, an optional string, and beside it overrideSpawnWithGraph, a required bool. The location holds gabrielGraphs, an optional array in which each entry has a name and an array of vertices. The comment on gabrielGraphName says outright that nothing ties it to a GabrielGraph entry and that any matching is left to whoever reads the data. So the relation exists only as a convention, and each consumer has to restate it.

That is a weak spot because the convention can break in several quiet ways. A name may match no entry. It may match an entry whose vertices never arrived, since an empty repeated field and an unset one look the same on the wire. The override flag may be true while the name is null. Two graphs in one location may share a name, and then which one a reader gets depends on how that reader happens to search. None of this fails during decoding, because each member is valid on its own.

I want one definition of the lookup and one check built on top of it, both living with the contracts. The lookup belongs on Location, because that is where gabrielGraphs is. FindGraph takes a name and returns the first entry whose name is equal to it, or null. First match is the choice a simple loop would make, and writing it down is what lets me call a later duplicate unreachable. The comparison is plain string equality, so it is case sensitive and ignores culture.

FindGraph answers null for a null or empty name before it looks at any entry. Without that, a spawn point with no name could match a graph whose own name is null, which would be a false link. It also answers null when gabrielGraphs itself is null, which is the ordinary state for a location that was sent without graphs and not an error.

SpawnPoint gets its own FindGraph that takes the location and passes its name on. A spawn point has no reference to its parent, so the location has to be supplied. I could store a parent reference after decoding, but that would need a callback or a fix-up pass and would put mutable state into a message, which is more machinery than one argument deserves.

CheckGraph on SpawnPoint then classifies the reference. With no name, it reports MissingName only if overrideSpawnWithGraph is true; a spawn point with neither is simply not using graphs. With a name, no matching entry gives UnknownGraph and a match without vertices gives EmptyGraph. I report those two whatever the override flag says, because a name that is present but leads nowhere is a mistake in the data either way. The result is a nullable kind, in keeping with how the contracts already use null for something that is not there.

On the map, FindGraphProblems walks regions and locations and returns a list. Each GraphProblem carries the kind, the region, the location, the spawn point and the name in question. I hand back the objects themselves and not a formatted message, since the caller can then read whatever identifies them, probably through their common member, without my guessing at a text format here.

I considered throwing on the first bad reference. That suits neither likely use: a client probably prefers to keep running with a partly broken map, and someone preparing map data wants every fault at once. A returned list serves both, and an empty list means that everything lines up. Nothing runs the check automatically, so loading a map costs and behaves as it does today until somebody asks.

Graphs themselves are checked too. For each entry I look up its own name and see whether I get the same object back. If I don't, either an earlier entry has the same name or the entry has no name at all, and in both cases no spawn point can reach it. One kind, UnreachableGraph, covers the two, and the recorded name tells them apart. Here spawnPoint is null, because the fault belongs to the location. The repeated search is quadratic in the number of graphs per location, which I accept for a check run on request over lists that are probably short.

Take a location whose graphs are named "ridge" and "creek", both with vertices, and two spawn points naming "ridge" and "Creek". At present each consumer holds only the two strings, and nothing says that the second is wrong. With the new members, FindGraph on the first spawn point returns the "ridge" entry and CheckGraph gives null; on the second, FindGraph returns null and CheckGraph gives UnknownGraph. FindGraphProblems lists exactly one problem, with graphName "Creek".

Now take a location with two graphs both named "ridge", the first without vertices and the second with some, and one spawn point naming "ridge". The lookup returns the first, so the list holds an UnreachableGraph entry for the second graph followed by an EmptyGraph entry for the spawn point. Together they show what went wrong: the good graph is hidden behind an empty one. Today the data decodes without any sign of either fault.

The wire format must not move. Only members with a ProtoMember attribute take part, so I add methods, plus an enum and a result class that have no ProtoContract, and I touch no tag and no field. The precompiled serializer reads the fields by name, such as vertices and name on the graph and bundle and regions on the map, and those keep their names and types. I choose methods over properties so that anything that might reflect over public properties sees nothing new either.

Two comments stop being true and have to follow: the header's claim that the types hold data only, and the remark on gabrielGraphName that matching is left to the reader. I leave waypointsName alone. It sits right next to the override flag, but nothing there says that it names an entry in gabrielGraphs, and reporting it on a guess would produce false problems. Whether every gabrielGraphName is meant to resolve inside its own location, and never against something in a loaded scene, still has to be checked with real map data.

Tests should pin down each of the four kinds, and the clean cases beside them: no name with the flag off, null gabrielGraphs, null spawnPoints, null regions and null locations. They should fix the first-match rule and case sensitivity, and the order in which graph faults come before spawn point faults within a location. One more test should serialize a map before and after calling FindGraphProblems and compare the bytes, so that the check stays a pure read.

@@ -2,13 +2,15 @@
  * Protobuf contracts that describe a game map as a tree of nested messages. A GameMap holds a
  * bundle and its regions, and each region holds locations. Each location holds spawn points,
  * weather models, quests, task lists, reward entries and graphs of position-and-rotation vertices.
- * The types hold data only, and protobuf-net reads and writes each member by the tag number in its
+ * Beyond the data there are only lookups and checks for the graph names that spawn points carry,
+ * and none of those are sent: protobuf-net reads and writes each member by the tag number in its
  * ProtoMember attribute, not by where it is declared. Value-type members marked required are
  * written even when they are zero or false. Nullable optional members are written only when they
  * hold a value, so null means the value was not sent.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 namespace ClientConnection {
 	[ProtoContract]
@@ -22,6 +24,14 @@
 
 		[ProtoMember(2, IsRequired = true)]
 		public string name;
+
+		/// <summary>
+		/// False both for an empty array and for one that was never set, since the wire cannot
+		/// tell them apart.
+		/// </summary>
+		public bool HasVertices() {
+			return vertices != null && vertices.Length > 0;
+		}
 	}
 
 	[ProtoContract]
@@ -40,6 +50,62 @@
 
 		[ProtoMember(2, IsRequired = false)]
 		public Region[] regions;
+
+		/// <summary>
+		/// Lists the spawn points whose graph reference is broken and the graphs that no name can
+		/// reach. The list is empty when everything lines up. It follows the order of the map, and
+		/// within a location the graphs come before the spawn points.
+		/// </summary>
+		public List<GraphProblem> FindGraphProblems() {
+			List<GraphProblem> problems = new List<GraphProblem>();
+			if (regions == null) {
+				return problems;
+			}
+			foreach (Region region in regions) {
+				if (region.locations == null) {
+					continue;
+				}
+				foreach (Region.Location location in region.locations) {
+					location.AddGraphProblems(region, problems);
+				}
+			}
+			return problems;
+		}
+
+		public enum GraphProblemKind {
+			/// <summary>The spawn point is overridden with a graph but names none.</summary>
+			MissingName,
+			/// <summary>The location has no graph with the name the spawn point gives.</summary>
+			UnknownGraph,
+			/// <summary>The graph the spawn point names has no vertices.</summary>
+			EmptyGraph,
+			/// <summary>The graph has no name, or an earlier one in the location shares it.</summary>
+			UnreachableGraph
+		}
+
+		/// <summary>
+		/// A result of FindGraphProblems, not a message: it has no contract and is never sent.
+		/// </summary>
+		public sealed class GraphProblem {
+			public readonly GraphProblemKind kind;
+			public readonly Region region;
+			public readonly Region.Location location;
+
+			/// <summary>
+			/// Null for UnreachableGraph, which concerns the location and no single spawn point.
+			/// </summary>
+			public readonly Region.Location.SpawnPoint spawnPoint;
+			public readonly string graphName;
+
+			internal GraphProblem(GraphProblemKind kind, Region region, Region.Location location,
+					Region.Location.SpawnPoint spawnPoint, string graphName) {
+				this.kind = kind;
+				this.region = region;
+				this.location = location;
+				this.spawnPoint = spawnPoint;
+				this.graphName = graphName;
+			}
+		}
 		
 		[ProtoContract]
 		public sealed class Region {
@@ -214,8 +280,8 @@
 					public MinMax groupDistance;
 					
 					/// <summary>
-					/// A plain string: nothing in these contracts ties it to a GabrielGraph entry,
-					/// so any matching against gabrielGraphs is left to whoever reads the data.
+					/// Names an entry in the gabrielGraphs of the same Location. Decoding does not
+					/// enforce this: FindGraph does the matching and CheckGraph judges the result.
 					/// </summary>
 					[ProtoMember(23, IsRequired = false)]
 					public string gabrielGraphName;
@@ -228,6 +294,35 @@
 					
 					[ProtoMember(25, IsRequired = false)]
 					public string waypointsName;
+
+					/// <summary>
+					/// Returns the graph this spawn point names, or null when it names none or the
+					/// name is unknown. The location must be the one that holds this spawn point.
+					/// </summary>
+					public GabrielGraph FindGraph(Location location) {
+						return location.FindGraph(gabrielGraphName);
+					}
+
+					/// <summary>
+					/// Returns what is wrong with the graph reference, or null when it is sound or
+					/// when the spawn point does not use a graph at all.
+					/// </summary>
+					public GraphProblemKind? CheckGraph(Location location) {
+						if (string.IsNullOrEmpty(gabrielGraphName)) {
+							if (overrideSpawnWithGraph) {
+								return GraphProblemKind.MissingName;
+							}
+							return null;
+						}
+						GabrielGraph graph = FindGraph(location);
+						if (graph == null) {
+							return GraphProblemKind.UnknownGraph;
+						}
+						if (!graph.HasVertices()) {
+							return GraphProblemKind.EmptyGraph;
+						}
+						return null;
+					}
 				}
 
 				/// <summary>
@@ -282,6 +377,41 @@
 
 				[ProtoMember(19, IsRequired = false)]
 				public GabrielGraph[] gabrielGraphs;
+
+				/// <summary>
+				/// Returns the first graph with exactly this name, or null when there is none. A
+				/// null or empty name never matches, not even a graph that has no name itself.
+				/// </summary>
+				public GabrielGraph FindGraph(string graphName) {
+					if (string.IsNullOrEmpty(graphName) || gabrielGraphs == null) {
+						return null;
+					}
+					foreach (GabrielGraph graph in gabrielGraphs) {
+						if (graph.name == graphName) {
+							return graph;
+						}
+					}
+					return null;
+				}
+
+				internal void AddGraphProblems(Region region, List<GraphProblem> problems) {
+					if (gabrielGraphs != null) {
+						foreach (GabrielGraph graph in gabrielGraphs) {
+							if (FindGraph(graph.name) != graph) {
+								problems.Add(new GraphProblem(GraphProblemKind.UnreachableGraph, region, this, null, graph.name));
+							}
+						}
+					}
+					if (spawnPoints == null) {
+						return;
+					}
+					foreach (SpawnPoint spawnPoint in spawnPoints) {
+						GraphProblemKind? kind = spawnPoint.CheckGraph(this);
+						if (kind != null) {
+							problems.Add(new GraphProblem(kind.Value, region, this, spawnPoint, spawnPoint.gabrielGraphName));
+						}
+					}
+				}
 				
 				/// <summary>
 				/// Adventure is nested in Location, and in these contracts it is reached only
